An array of STRING or CHAR whose value is already written with quotes, such as 'A','B', comes out in S7 format with a second pair of quotes around the whole text, which is not valid S7. Already quoted text should come out unchanged; unquoted and empty values must format as they do today.

For STRING and CHAR elements, the S7 format getter puts a quote before and after any text that has no opening parenthesis, and empty text becomes $00 inside the quotes. It never asks whether the text already carries its own quotes. An array initialiser is naturally written as a list of quoted elements, so this is an ordinary input. With 'A','B' the present return gives ''A','B'', which no longer reads as two character literals.

The obvious alternative is to treat any comma as the mark of a list and skip the quoting. I decide against that, because a comma is also legal inside one string: Hello, world gives 'Hello, world' today and would lose its quotes. Quoting each element of a split list has the same ambiguity. The quotes themselves are the safer signal: if the trimmed text begins and ends with a quote, the user has already written it in S7 form and I return it untouched.

With the new check, 'A','B' comes back as 'A','B', and a single string with a comma that is already quoted, 'a,b', also stays as it is. Hello, world still becomes 'Hello, world', and an empty value still becomes '$00'. I require at least two characters, so a lone quote does not count as both the opening and the closing one. Trimming is for the test only; spaces around the text are kept in the result. An unquoted list such as A,B is still wrapped as a whole, since nothing in it tells a list from a string. The check does not validate what lies between the outer quotes.

The display and default call forms probably build on this same format, so they should pick up the corrected text too. A test should pin down the quoted list, the quoted string with a comma, the unquoted string with a comma and the empty value, for both STRING and CHAR elements.

@@ -67,7 +67,13 @@
                         if ((((IVPAddressOwner)this.Owner).DataType.OfType.DataTypeSpecification.Type == S7DataTypeBaseDefinition.EVPS7DataTypes.STRING) ||
                             (((IVPAddressOwner)this.Owner).DataType.OfType.DataTypeSpecification.Type == S7DataTypeBaseDefinition.EVPS7DataTypes.CHAR))
                         {
-                            // For STRING or CHAR elements the value is put in quotes, and an empty
+                            // Text that already stands in quotes, such as 'A','B', is kept as it is.
+                            if (IsQuotedText(this.ValueAsString))
+                            {
+                                return this.ValueAsString;
+                            }
+
+                            // Any other STRING or CHAR value is put in quotes, and an empty
                             // value becomes '$00'.
                             return "'" + (string.IsNullOrEmpty(this.ValueAsString) ? "$00" : this.ValueAsString) + "'";
                         }
@@ -163,6 +169,17 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Determines whether the text begins and ends with a quote, ignoring surrounding spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text is already quoted; otherwise, <c>false</c>.</returns>
+        private static bool IsQuotedText(string text)
+        {
+            string trimmed = text.Trim();
+            return (trimmed.Length > 1) && (trimmed[0] == '\'') && (trimmed[trimmed.Length - 1] == '\'');
+        }
+
         #region IVPValueBase implementation
 
         /// <summary>
